The change-log transform always runs the stylesheet with no parameters. A stylesheet that declares global parameters, such as a page title or a release label, can therefore never receive a value and always falls back to its defaults. The only way to get different HTML today is to copy and edit the stylesheet. Callers should be able to pass named string values into the stylesheet when they run the transform. Existing callers that pass only the XML and stylesheet names must keep working and produce exactly the same output. A malformed parameter name should be reported, not crash the run.

Right now `SaxonTransform` builds a Saxon `Processor` and resolves the XML document against either the output file's folder or the executable's folder. It compiles the stylesheet from the executable's folder and loads it into an `XsltTransformer`. The only thing it sets on that transformer is `InitialContextNode = input`, and then it runs it into a `Serializer` writing to `TFSChangeLogHTMLFileName`. Nothing gives the stylesheet outside values, so every `xsl:param` at the top level of the stylesheet always takes its default `select`. That forces anyone who wants the release-notes page to show something run-specific, such as a version label or a heading, to edit the stylesheet file itself.

The need comes from the transform's own job. It exists to turn one change log into one HTML page, and the page content is decided entirely by the stylesheet. Saxon's `XsltTransformer` already has `SetParameter(QName, XdmValue)` for this case. The missing piece is a way for the caller to say which names and values to use, and a place in the method where they are applied before `Run`.

I want the existing two-argument call to stay exactly as it is. The release-notes service calls `XmlTransformUtil.SaxonTransform(TFSChangeLogStaticConfigs.TFSChangeLogXMLFileName, ReleaseNotesStylesheet)`, and that line has to compile and produce the same HTML. So the current signature stays. Its body becomes a one-line delegation to a new three-argument overload that takes an `IDictionary<string, string>`, passing `null`. The body that used to live in the two-argument method moves unchanged into the overload. Only one extra call is added, right after `transformer.InitialContextNode = input;`. With `null` that call returns at once, so the two-argument path sets nothing more on the transformer than it does today.

The code suggests a few other ways to do this. Parameters could be read from `TFSChangeLogStaticConfigs`, as the output directory and file names are. But that would tie the utility to a fixed set of names and make every new stylesheet parameter a config change. An optional parameter with a default of `null` on the existing method would also keep source compatibility. It would still change the method's binary signature, though, and any already-built caller expects the two-string overload. A separate overload avoids both problems. A dictionary of strings fits how stylesheet parameters are normally used for labels and titles. Each value becomes an `XdmAtomicValue` of type string, and the stylesheet can cast it if it needs a different type, as long as it does not declare a different `as` type, which would reject the string.

I am putting the application of parameters in a small private helper, `ApplyStylesheetParameters`, so the transform method stays readable. The helper walks the dictionary and builds a `QName` from each key. Keys are meant to be plain local names. A name with a prefix has no namespace binding here and would either throw inside `QName` or silently miss the declared parameter. I check each trimmed key with `System.Xml.XmlConvert.VerifyNCName`, fully qualified like the `System.IO.Path` calls already in the file, so no new `System.Xml` import sits next to `Saxon.Api`. A bad name is reported with the same `Console.WriteLine("ERROR                  : ...")` prefix that `GenerateURI` uses and is skipped. That follows the file's habit of printing and carrying on rather than throwing. `VerifyNCName` throws `ArgumentNullException` for null, so I handle null and empty keys before calling it and report them the same way.

For values, a null is passed as `String.Empty` so the parameter is still set rather than dropped. A caller who writes an entry clearly means the parameter to be supplied, and an empty string is the least surprising reading of "no value". Whitespace inside the value is kept as given, and only the key is trimmed.

Here are two examples. Take a stylesheet with `<xsl:param name="title" select="'Change Log'"/>` that writes `$title` into the page heading. Under the present lines, any call gives a heading of "Change Log", because nothing can reach that parameter. Under the new lines, the two-argument call still gives "Change Log". A call with a dictionary holding `title` mapped to "Release 2.3" gives a heading of "Release 2.3". In a second case, the dictionary holds `rel:title` mapped to "x". The check rejects the colon, and the console shows `ERROR                  : Invalid stylesheet parameter name "rel:title"`. The parameter is not set, and the page falls back to "Change Log" while the rest of the transform runs normally.

One edge case is a parameter the stylesheet never declares. Saxon probably ignores a supplied value with no matching global `xsl:param`, so an extra entry is harmless. That still needs checking against the Saxon version in use, and I do not add any code of my own to detect it. Another is a parameter the stylesheet declares as `required="yes"`. Today that stylesheet cannot run through this method at all. With the overload it can, as long as the caller supplies the name. The order of entries does not matter because each name is set independently. A name that repeats after trimming, such as "title" and " title", ends up with the value of whichever the enumeration reaches last. For a normal `Dictionary` that is effectively insertion order, but I do not rely on it.

Apart from the new code itself, the file also needs `using System.Collections.Generic;` for `IDictionary` and `KeyValuePair`. The header comment should say that named string parameters can now be passed to the stylesheet, since it currently describes only how the two inputs are resolved. No comment inside the moved body becomes false: the XML base-URI rule, the file-name-only resolution and the overwrite of the HTML file all behave as before. `GenerateURI` is untouched.

A test should pin down four things. A two-argument call and a three-argument call with `null` or an empty dictionary produce byte-identical HTML from the same inputs. A declared parameter given through the dictionary shows up in the output. A prefixed or empty name leaves the output at the stylesheet default and writes the error line without throwing. A null value reaches the stylesheet as an empty string rather than leaving the default in place.

@@ -3,10 +3,13 @@
  * configured HTML file name. Both inputs are loaded by file name only, resolved against base
  * directories. The XML is resolved against the output file's folder when an output directory is
  * set, otherwise the executable's folder; the stylesheet always uses the executable's folder.
+ * Callers may also hand named string values to the stylesheet's global xsl:param declarations;
+ * a badly formed parameter name is printed as an error and skipped.
  * GenerateURI turns a folder path or file URL into a base Uri ending in a slash, printing an error
  * and returning null when it cannot.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Saxon.Api;
 using TFSChangeLog.DataAccess;
@@ -18,6 +21,14 @@
     public static class XmlTransformUtil
     {
         public static void SaxonTransform(string sXmlPath, string sXslPath)
+        {
+            SaxonTransform(sXmlPath, sXslPath, null);
+        }
+
+        // Same as above, but each entry of stylesheetParameters is passed to the stylesheet as the
+        // global parameter of that name, with the entry's value as a string. A null or empty
+        // dictionary gives exactly the same result as the two-argument call.
+        public static void SaxonTransform(string sXmlPath, string sXslPath, IDictionary<string, string> stylesheetParameters)
         {
             Processor processor = new Processor();
             // CodeBase gives the assembly location as a file URL rather than a plain path.
@@ -36,6 +47,7 @@
             Uri XSLTbaseUri = GenerateURI(currentDir);
             XsltTransformer transformer = processor.NewXsltCompiler().Compile(new Uri(XSLTbaseUri, System.IO.Path.GetFileName(sXslPath))).Load();
             transformer.InitialContextNode = input;
+            ApplyStylesheetParameters(transformer, stylesheetParameters);
 
             Serializer resultAsHtml = new Serializer();
             // The HTML file is created or overwritten.
@@ -46,6 +58,39 @@
                 transformer.Run(resultAsHtml);
             }
 
+        }
+
+        // Sets one global stylesheet parameter per dictionary entry. Names must be plain local names
+        // without a prefix; anything else is reported and skipped so one bad entry does not stop the run.
+        private static void ApplyStylesheetParameters(XsltTransformer transformer, IDictionary<string, string> stylesheetParameters)
+        {
+            if (stylesheetParameters == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> parameter in stylesheetParameters)
+            {
+                string name = parameter.Key == null ? null : parameter.Key.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    Console.WriteLine("ERROR                  : Invalid stylesheet parameter name \"{0}\"", parameter.Key);
+                    continue;
+                }
+
+                try
+                {
+                    System.Xml.XmlConvert.VerifyNCName(name);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    Console.WriteLine("ERROR                  : Invalid stylesheet parameter name \"{0}\"", parameter.Key);
+                    continue;
+                }
+
+                // A null value is passed as an empty string so the parameter is still set.
+                transformer.SetParameter(new QName(name), new XdmAtomicValue(parameter.Value ?? String.Empty));
+            }
         }
 
         public static Uri GenerateURI(string samplesPath)
